On this hero boss stage the soldier start is pulled back only when the U002 unit dies. If the farther U003 unit falls first, nothing changes, and soldiers keep starting 1800 ahead of the left base although the foremost defender left stands at 1500, so they appear in front of their own line. Losing U003 should also pull the start back, to just behind U002, and losing U002 should still bring it to 300 as today. Whatever order the two units die in, the start must never move forward again during a stage.

The left side puts three units in front of its base: U009 at +500, U002 at +1500 and U003 at +2000 on the X axis. The soldier start is first set to +1800, which lies between U002 and U003. So at the beginning soldiers come out 200 behind the most advanced defender, and that looks like the purpose of the number.

Only one of those units has any influence on the start afterwards. OnUnitDead compares the dead unit's ID with iCount, which holds the ID of U002, and on a match it sets the start to +300. The ID of U003 goes straight into m_LeftBaseID and is not kept under any name, so this method has nothing to recognise that death by.

That leaves a gap in the most natural course of the fight. The boss is given the left base as its final position, so it probably meets U003 first. When U003 dies, the start stays at +1800 while the foremost remaining defender is U002 at +1500. From then until U002 dies, new soldiers start 300 in front of the line that should be covering them.

The existing numbers already suggest the rule to follow. The opening start of 1800 is 2000 minus 200, and the fallback of 300 is 500 minus 200, so each sits 200 behind a unit: U003 in the first case and U009 in the second. The missing step is the same distance behind U002, which gives 1300. I want to express all three as a unit offset minus one shared gap, so that a unit's placement and the start behind it cannot drift apart when somebody tunes the stage.

Take a left base X of 1000 as an example. Today the start begins at 2800; U003 dies and it is still 2800, with U002 standing at 2500; U002 dies and it becomes 1300. With the new behaviour it begins at 2800, goes to 2300 when U003 dies, and goes to 1300 when U002 dies. The first and last values are the same as now, and only the middle one is new.

The other order needs more care. If U002 dies while U003 still stands, the start goes to +300 today, and I keep that. But if U003 then dies and its branch simply set the start to +1300, the soldiers would jump 1000 forward at the moment the last outer defender is lost. So I need to remember the current offset and ignore any request that is not closer to the base than that.

With the same base X of 1000 and U002 dying first, the start goes from 2800 to 1300. When U003 dies afterwards, the requested offset of 1300 is compared with the current offset of 300, is not smaller, and the start remains at 1300 in world terms. That matches what happens today in this order, so the only visible difference is in the case where U003 is lost first.

I considered working out the start from whichever unit in m_LeftBaseID is the farthest one still alive. That would change the present result for U002 dying first, because U003 would still count as the front and the start would stay at +1800. It would also rest on how and when the base class updates that list, which I would have to check. Two stored IDs and one remembered offset are smaller and keep the existing fallback intact.

I leave the death of U009 without a step of its own. By the time it matters the start is normally at +300 already, which is behind where U009 stood, and the base itself is set invincible. Pulling soldiers even closer to the base would be a separate balance decision. If U009 dies early, the start also stays where it is, because U002 and U003 are still ahead of it.

The remembered offset has to be set when the stage begins, not only by its initial value, since an instance could in principle run OnGameBegin more than once. I route the opening call through the same helper that the fallback uses, so the offset is written every time the start is set. The call to SetSoliderPos keeps the same arguments apart from the X value, including the final true. It is already made again during play when U002 dies, so one more call of that kind is probably harmless, though it is worth confirming that it does nothing beyond moving the start.

The order inside OnUnitDead stays as it is: the start is adjusted first and the base class handles the death after that, for every unit. The two ID checks stand independently, since one dead unit can match at most one of them. The comments that call U002 the only death the class reacts to, and the header's account of iCount, would become false, so they have to be brought up to date with the behaviour.

A test or a play-through should pin down four things. The stage opens with the start at +1800; losing U003 and then U002 gives +1300 and then +300; losing U002 and then U003 gives +300 and leaves it there; and losing U009 or any other unit moves nothing. The three units should still be created at +500, +1500 and +2000 and be listed in m_LeftBaseID in that order.

@@ -1,9 +1,10 @@
 /*
  * Builds a hero boss stage from entry 2008. The left side has an invincible U001 base, with U009,
  * U002 and U003 units listed in m_LeftBaseID. The right side has a UH08 boss that is given the
- * left base as its final position and shown with a boss health bar. iCount keeps the U002 unit's
- * ID, so OnUnitDead can pull the soldier start back when that unit dies, before the base class
- * handles the death.
+ * left base as its final position and shown with a boss health bar. iCount and iFrontUnitID keep
+ * the IDs of the U002 and U003 units, so OnUnitDead can pull the soldier start back step by step
+ * as those units die, before the base class handles the death. The start never moves forward
+ * again during a stage.
  */
 using UnityEngine;
 using System;
@@ -29,14 +30,16 @@
 			m_LeftBase = BeMain.KLogicMain.ActCreateUnit("U001", m_iLeftBasePosX, m_iLeftBasePosZ, 0, 0, m_iLevel);
 			m_LeftBase.ActSetUnitInvincible(true);
 			m_LeftBase.ActSetUnitBaseBuilding(true);
-			m_LeftBaseID.Add(BeMain.KLogicMain.ActCreateUnit("U009", m_iLeftBasePosX+500, m_iLeftBasePosZ, 0, 0, m_iLevel).ActGetUnitID());
+			m_LeftBaseID.Add(BeMain.KLogicMain.ActCreateUnit("U009", m_iLeftBasePosX + iOffsetU009, m_iLeftBasePosZ, 0, 0, m_iLevel).ActGetUnitID());
 			
-			// iCount holds a unit ID, not a count, and OnUnitDead compares every death against it.
-			iCount = BeMain.KLogicMain.ActCreateUnit("U002", m_iLeftBasePosX + 1500, m_iLeftBasePosZ, 0, 0, m_iLevel).ActGetUnitID();
+			// iCount holds a unit ID, not a count. OnUnitDead compares every death against it and
+			// against iFrontUnitID.
+			iCount = BeMain.KLogicMain.ActCreateUnit("U002", m_iLeftBasePosX + iOffsetU002, m_iLeftBasePosZ, 0, 0, m_iLevel).ActGetUnitID();
 			m_LeftBaseID.Add(iCount);
 			// m_LeftBaseID gets U009, U002 and U003, at +500, +1500 and +2000 from the left base
 			// X.
-			m_LeftBaseID.Add(BeMain.KLogicMain.ActCreateUnit("U003", m_iLeftBasePosX + 2000, m_iLeftBasePosZ, 0, 0, m_iLevel).ActGetUnitID());
+			iFrontUnitID = BeMain.KLogicMain.ActCreateUnit("U003", m_iLeftBasePosX + iOffsetU003, m_iLeftBasePosZ, 0, 0, m_iLevel).ActGetUnitID();
+			m_LeftBaseID.Add(iFrontUnitID);
 
 			//右边的副武器
 			m_RightBase = BeMain.KLogicMain.ActCreateUnit("UH08", m_iRightBaseX, m_iRightBaseZ, Math.PI, 1, m_iLevel);
@@ -44,7 +47,7 @@
 			BeMain.KIClientMain.InitBossLevelBlood(BeSupport.IDStrToInt("UH08"), m_RightBase);
 
 			//士兵起始位置以及发射武器
-			BeMain.KLogicMain.SetSoliderPos(m_iLeftBasePosX+1800, m_iLeftBasePosZ, m_iRightBaseX, m_iRightBaseZ, true);
+			SetSoliderStart(iOffsetU003 - iSoliderGap);
 
 			//设置刷怪的参数
 			BarrierPubFunc.SetBarrierInfo(
@@ -62,17 +65,46 @@
 		public override void OnUnitDead(BeUnit kDeadUnit, BeUnit kKillerUnit, int iSkillTypeID)
 		{
 			
-			// This is the only death the class itself reacts to: the U002 unit stored in
-			// OnGameBegin.
+			// The class itself reacts to two deaths, the U003 and U002 units stored in
+			// OnGameBegin. Without U003 the soldiers start behind U002.
+			if(kDeadUnit.ActGetUnitID() == iFrontUnitID)
+			{
+				// From +1800 to +1300, unless U002 died earlier and the start is already nearer.
+				PullSoliderBack(iOffsetU002 - iSoliderGap);
+			}
+
+			// Without U002 they start behind U009, whether or not U003 still stands.
 			if(kDeadUnit.ActGetUnitID() == iCount)                                                                                     
 			{
-				// The soldier start moves from +1800 to +300 relative to the left base, which is
-				// 1500 nearer to it.
-				BeMain.KLogicMain.SetSoliderPos(m_iLeftBasePosX+300, m_iLeftBasePosZ, m_iRightBaseX, m_iRightBaseZ, true);
+				// The soldier start moves to +300 relative to the left base, from +1800 or, when
+				// U003 died first, from +1300.
+				PullSoliderBack(iOffsetU009 - iSoliderGap);
 			}
 			
 			// The base class handles every death after the check above.
 			base.OnUnitDead(kDeadUnit, kKillerUnit, iSkillTypeID);
+		}
+
+		/// <summary>
+		/// Puts the soldier start at the given distance in front of the left base.
+		/// </summary>
+		void SetSoliderStart(int iOffset)
+		{
+			iSoliderOffset = iOffset;
+			BeMain.KLogicMain.SetSoliderPos(m_iLeftBasePosX + iOffset, m_iLeftBasePosZ, m_iRightBaseX, m_iRightBaseZ, true);
+		}
+
+		/// <summary>
+		/// Moves the soldier start nearer to the left base, and ignores an offset that would leave
+		/// it in place or move it forward.
+		/// </summary>
+		void PullSoliderBack(int iOffset)
+		{
+			if (iOffset >= iSoliderOffset)
+			{
+				return;
+			}
+			SetSoliderStart(iOffset);
 		}
 
 		public override void OnSecondEvent()
@@ -114,5 +146,20 @@
 		/// This field is 0 until OnGameBegin stores the U002 unit's ID.
 		/// </summary>
 		long iCount = 0;
+		/// <summary>
+		/// This field is 0 until OnGameBegin stores the U003 unit's ID.
+		/// </summary>
+		long iFrontUnitID = 0;
+		/// <summary>
+		/// Current distance of the soldier start from the left base X.
+		/// </summary>
+		int iSoliderOffset = 0;
+
+		// Distances of the three front units from the left base X.
+		const int iOffsetU009 = 500;
+		const int iOffsetU002 = 1500;
+		const int iOffsetU003 = 2000;
+		// Soldiers start this far behind the unit that covers them.
+		const int iSoliderGap = 200;
 	}
 }
